In the table creation start window, the Excel-clipboard option is greyed out when the clipboard stops holding spreadsheet data, but it stays selected, so Next still acts on a choice the user can no longer make. Next also prepares the main container before the clipboard has been read, so a refused clipboard leaves that work done for nothing. An unavailable option should not remain the active choice, though a user who merely copied something else in between should not have to pick it again. The container should be prepared only when the chosen method can go ahead.

Two weaknesses sit in the same path, and both come from treating the clipboard as less changeable than it is. The clipboard belongs to every running program, so its content can change between the moment the option is chosen and the moment Next is pressed. The window already knows this, since it rechecks when focus enters and reads the clipboard again at click time. What it does with the answers is incomplete in both places.

The first gap is in `UpdateExcelClipboardRadioButton`. It asks for the spreadsheet stream and sets `IsEnabled` to whether that stream is non-null, and it does nothing else. In WPF, disabling a radio button does not clear `IsChecked`. A selected option therefore turns grey and remains selected, and the method lookup goes by which button is checked, not by which is enabled.

The second gap is the order of work in the Next handler. Once a method is chosen, it calls `DbCreationManager.PrepareMainContainer` and then `Start`. The clipboard is read only inside `Start`, so both refusals there, one for content that is not an Excel table and one for a table without data, come after the container has been prepared. That call probably creates the container when there is none yet, which is a real side effect for an attempt that ends in a message box.

Take a concrete case. The user selects the clipboard option, goes to a text editor, copies a sentence and comes back. Today the stream is null, `IsEnabled` becomes false and `IsChecked` stays true. Pressing Next prepares the container, reads the clipboard, gets null and reports that the content is not an Excel table. With the new behaviour the recheck sets `IsChecked` to false as well, so Next finds no choice and leaves before either the container or the clipboard is touched.

A second case is a copied range that reads as 3 rows by 0 columns. The stream exists, so the option is enabled and stays selected both today and afterwards. Today Next prepares the container and then shows the message about missing data. Afterwards the same message appears with the same title, but `PrepareStart` returns null and the handler returns before `PrepareMainContainer` is reached. The window stays open either way.

Simply clearing the selection would fix the first gap, but it would be irritating. Copying a word elsewhere and then copying the cells again is ordinary behaviour, and the user would come back to an enabled option that has silently lost its mark. So I want the window to remember that it took the selection away itself, in `_restoresClipboardSelection`, and to give it back when spreadsheet data returns.

Giving it back must never override a newer decision. If the user picks CSV while the clipboard option is grey, and spreadsheet data then returns, CSV has to stay selected. `RestoreClipboardSelection` therefore checks the option only when `GetMethodType` reports `None`. It drops the flag in either case, so an old suspension cannot come back to life much later. I could instead listen to the `Checked` event on the other buttons, but asking for the current choice at the moment of restoring gives the same answer with less wiring.

Repeated rechecks also have to be harmless. If focus enters the window twice while the clipboard holds plain text, the first pass clears the selection and sets the flag. The second finds `IsChecked` already false and returns without touching anything. The flag survives until the data is back. If the option was never selected, the flag is never set, and copying cells merely enables the button, as it does now.

For the ordering, the obvious small fix is to move the clipboard read into the Next handler and pass the table along to `Start`. I don't like that, because the handler would then know about one particular method, and `Start` would carry a parameter that three of its four real cases ignore. Calling `PrepareMainContainer` separately inside each case is the other option, but it repeats a step whose whole point is that it runs before every creation path.

Instead I split the work into deciding and doing. `PrepareStart` keeps the existing switch but returns an `Action`, the step that opens the first window, or null when the method cannot go ahead. The handler asks for that step, stops on null, prepares the container and then runs the step. `Action` comes from `System`, whose `ArgumentOutOfRangeException` the switch already uses, so this needs nothing new from outside.

It matters that the windows and controllers are still built after the container is ready, since their constructors may well rely on it. That is why `TableNameWindow`, `TableMakingController` and `TableConfirmWindow` are all created inside the returned steps and not before them. For the name window and both file methods the visible sequence stays as it is: container first, then the window or controller. Only the clipboard read and its two checks move ahead of the container.

The clipboard step captures the table that was read and checked, so the confirm window receives exactly the data that passed. Reading again after the container is prepared would reopen the same gap in a smaller form. The move does assume that `ReadFromClipboard` does not itself need the main container. That seems very likely for something that parses clipboard data, but it is worth checking before relying on it.

When the read returns null, I also run the availability recheck after the message. Focus probably returns to the window when the message closes and triggers the recheck anyway, but the refusal should not depend on how the message is shown. If the stream is gone, the option turns grey and loses its mark. If the stream exists but cannot be read as a table, the option stays enabled and selected, and the user can copy again and retry. The empty-table refusal needs no recheck, because there the clipboard did hold a table.

Tests should pin down the order and the selection. With a null read or a zero dimension, the container must not be prepared; with a table of, say, 2 by 3, it must be prepared before the confirm window opens. Losing spreadsheet data must clear a selected clipboard option, its return must restore it, and a CSV choice made in between must survive. The constructor keeps its parameters, so `TableCreationManager`, which builds this window from its global object and a stack, is unaffected. The comments that describe the old order and name `Start` have to be brought into line too.

@@ -2,9 +2,12 @@
  * First step of table creation, offering four creation methods as radio buttons and handing the
  * chosen one to the shared transition stack. The Excel-clipboard option is enabled only while the
  * clipboard holds spreadsheet data, and this is rechecked when the window is built and each time
- * keyboard focus enters it. Next rejects an empty choice and prepares the main container. Start
- * then opens a name window, hands CSV or Excel files to TableMakingController, or reads the
- * clipboard and opens a confirm window directly.
+ * keyboard focus enters it. While disabled the option gives up its selection, and gets it back
+ * when spreadsheet data returns, unless another method was chosen meanwhile. Next rejects an
+ * empty choice and asks PrepareStart for the step to run, which reads and checks the clipboard if
+ * that is the chosen source. Only when there is a step to run is the main container prepared. The
+ * step then opens a name window, hands CSV or Excel files to TableMakingController, or opens a
+ * confirm window on the table already read.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,10 @@
 		private readonly UiSupporting.UiGlobal _uiGlobal;
 		private readonly WindowTransitionStack _windowTransitionStack;
 
+		// True after the clipboard option lost its selection only because the clipboard stopped
+		// holding spreadsheet data, so that the selection can be given back later.
+		private bool _restoresClipboardSelection;
+
 		public TableCreationStartWindow(UiSupporting.UiGlobal uiGlobal, WindowTransitionStack windowTransitionStack)
 		{
 			InitializeComponent();
@@ -54,9 +61,14 @@
 					return;
 				}
 
-				// Runs before every creation path, and only once a method is chosen.
+				// Null means the method cannot go ahead and the user has already been told why.
+				var start = PrepareStart(type);
+				if (start == null)
+					return;
+
+				// Runs before every creation path, and only once the chosen method can go ahead.
 				DbCreationManager.PrepareMainContainer(uiGlobal);
-				Start(type);
+				start();
 			};
 			CancelButton.Click += (a, b) => { Close(); };
 
@@ -76,7 +88,40 @@
 		{
 			// A null stream means the clipboard has no spreadsheet data.
 			var ms = ExcelExchangeTable.GetSpreadsheetMemoryStream();
-			ExcelClipboardRadioButton.IsEnabled = ms != null;
+			var isAvailable = ms != null;
+			ExcelClipboardRadioButton.IsEnabled = isAvailable;
+
+			if (isAvailable)
+				RestoreClipboardSelection();
+			else
+				SuspendClipboardSelection();
+		}
+
+		/// <summary>
+		/// Disabling a radio button leaves it checked, so the selection is cleared here and
+		/// remembered. Does nothing when the clipboard option is not selected.
+		/// </summary>
+		private void SuspendClipboardSelection()
+		{
+			if (ExcelClipboardRadioButton.IsChecked != true)
+				return;
+
+			ExcelClipboardRadioButton.IsChecked = false;
+			_restoresClipboardSelection = true;
+		}
+
+		/// <summary>
+		/// Gives back a selection taken by SuspendClipboardSelection. A method chosen in the
+		/// meantime wins, and the suspended selection is then forgotten.
+		/// </summary>
+		private void RestoreClipboardSelection()
+		{
+			if (!_restoresClipboardSelection)
+				return;
+
+			_restoresClipboardSelection = false;
+			if (GetMethodType() == MethodType.None)
+				ExcelClipboardRadioButton.IsChecked = true;
 		}
 
 		/// <summary>
@@ -96,31 +141,41 @@
 			return MethodType.None;
 		}
 
-		private void Start(MethodType type)
+		/// <summary>
+		/// Checks that the method can go ahead and returns the step that starts it, to be run once
+		/// the main container is ready. Returns null when it cannot, after telling the user why.
+		/// </summary>
+		private Action PrepareStart(MethodType type)
 		{
 			switch (type)
 			{
 				case MethodType.TableDefinition:
 					{
-						// When this window moves forward, the stack's next-action callback turns
-						// its name into a new table.
-						var nameWindow = new TableNameWindow(_uiGlobal, true, null, _windowTransitionStack);
-						_windowTransitionStack.OpenWindow(nameWindow);
-						break;
+						return () =>
+						{
+							// When this window moves forward, the stack's next-action callback turns
+							// its name into a new table.
+							var nameWindow = new TableNameWindow(_uiGlobal, true, null, _windowTransitionStack);
+							_windowTransitionStack.OpenWindow(nameWindow);
+						};
 					}
 
 				case MethodType.FromCsv:
 					{
-						var controller = new TableMakingController(_uiGlobal);
-						controller.StartFromCsvFile(_windowTransitionStack);
-						break;
+						return () =>
+						{
+							var controller = new TableMakingController(_uiGlobal);
+							controller.StartFromCsvFile(_windowTransitionStack);
+						};
 					}
 
 				case MethodType.FromExcelFile:
 					{
-						var controller = new TableMakingController(_uiGlobal);
-						controller.StartFromExcelFile(_windowTransitionStack);
-						break;
+						return () =>
+						{
+							var controller = new TableMakingController(_uiGlobal);
+							controller.StartFromExcelFile(_windowTransitionStack);
+						};
 					}
 
 				case MethodType.FromExcelClipboard:
@@ -131,7 +186,8 @@
 						if (exchangeTable == null)
 						{
 							_uiGlobal.ShowMessage("クリップボードの内容がExcelの表ではありません。", "Excelのクリップボードから作成", MessageBoxButton.OK);
-							break;
+							UpdateExcelClipboardRadioButton();
+							return null;
 						}
 
 						// Either dimension being zero stops here, for example 3 rows by 0 columns,
@@ -139,17 +195,20 @@
 						if (exchangeTable.RowCount == 0 || exchangeTable.ColumnCount == 0)
 						{
 							_uiGlobal.ShowMessage("データがありません。データのあるセルをクリップボードにコピーして下さい。", "Excelのクリップボードから作成", MessageBoxButton.OK);
-							break;
+							return null;
 						}
 
-						var confirmWindow = new TableConfirmWindow(_uiGlobal, exchangeTable, null, _windowTransitionStack);
-						_windowTransitionStack.OpenWindow(confirmWindow);
-						break;
-					}
-
-				// Next already rejects None before calling Start, so nothing is done here.
+						// Uses the table checked above, so a later clipboard change has no effect.
+						return () =>
+						{
+							var confirmWindow = new TableConfirmWindow(_uiGlobal, exchangeTable, null, _windowTransitionStack);
+							_windowTransitionStack.OpenWindow(confirmWindow);
+						};
+					}
+
+				// Next already rejects None before calling PrepareStart, so there is no step to run.
 				case MethodType.None:
-					break;
+					return null;
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(type), type, null);
